While an item is dragged within the list there is no visual feedback. Nothing shows which item is being moved, or which item it will land on when released. The only cue is the cursor shape, so users with long lists misplace items. Item styles need to know both things so they can react in XAML. Please expose two read-only attached properties on each list item, ListViewItemDragState.IsBeingDragged and ListViewItemDragState.IsUnderDragCursor. They should be set while a drag runs and cleared when it ends, whether it ends in a drop, a cancel or leaving the list. The existing drop behaviour must stay as it is.

The manager does three things. It records the index under the cursor on a left press. It starts DragDrop.DoDragDrop once the mouse has moved past the system drag distance. On Drop it either raises ProcessDrop or moves the item within the ObservableCollection bound to ItemsSource. Between the start of the drag and the drop it does nothing at all. It subscribes to PreviewMouseLeftButtonDown, PreviewMouseMove and Drop, and to neither DragOver nor DragLeave. So the list gets no chance to show where the item will go. Nothing marks the dragged item's own container either, so a style cannot dim it.

The natural way for WPF item styles to react is a trigger on a dependency property of the ListViewItem. I want two such flags. One marks the container of the item being dragged. The other marks the container currently under the drag cursor. A style author then writes a Trigger on ListViewItemDragState.IsUnderDragCursor and gets a highlight without any code-behind. The existing caller, which creates the manager for its OCRFilerItem list and checks IsDragInProgress, keeps working unchanged. It only gains the option of styling its items.

The manager class is generic, which matters for where the properties live. A static dependency property registered inside ListViewDragDropManager<ItemType> would be registered once per closed type. XAML also cannot name an open generic owner in a trigger. So the properties go on a small non-generic static class next to the manager in the same namespace. They are registered with RegisterAttachedReadOnly and keep the DependencyPropertyKey private. Only the getters are public, and the setters are internal, so page code cannot set the flags and leave them out of step with the drag. The getters take a ListViewItem, because the flags only make sense on item containers.

I considered two other routes. One is a drag adorner that follows the cursor. It would need an adorner layer and a snapshot of the item, far more than the question "where will it land" requires. The other is a public event the page handles to highlight items itself. That pushes the work onto every user, while a property fits how WPF lists are normally styled. Attached flags are the smallest thing that lets a style answer both questions.

Tracking the target item needs a DragOver handler. It reuses IndexUnderDragCursor, which already works during a drag because it goes through MouseUtilities rather than Mouse.GetPosition. It then turns the index into the container through ItemContainerGenerator.ContainerFromIndex, as IndexUnderDragCursor already does. A single field remembers the flagged container. A helper clears the flag on the old one and sets it on the new one, and it does nothing when they are the same. That avoids resetting the property on every DragOver, which fires continuously.

DragLeave needs care. It is a bubbling routed event, so moving from one child element of the list to another raises DragLeave that reaches the ListView even though the cursor never left it. Clearing unconditionally would make the highlight flicker at element borders. The handler therefore clears only when the cursor really lies outside the list's RenderSize. It measures this with MouseUtilities.GetMousePosition against the ListView, the same test IndexUnderDragCursor applies to items.

Drop clears the highlight first, before the early return for foreign data or a non-ObservableCollection source. A drop that the default logic ignores must still leave no item lit. The rest of OnDrop, including the end-of-list fallback and the ProcessDrop path, stays exactly as it is.

The dragged item's flag belongs in OnPreviewMouseMove. I fetch the container for indexToDrag before that field is reset to -1, set IsBeingDragged just before DoDragDrop, and clear it in the same finally block that resets IsDragInProgress. The same finally also clears the under-cursor flag. If the user presses Escape over the list, WPF probably raises DragLeave, but the cursor is still inside the list, so my DragLeave check would keep the highlight. The finally block makes sure it goes away anyway. If the container is null, for example because it is virtualized away, the flag is simply not set, and the drag itself proceeds as before.

Take a list of three items A, B and C and a drag of A onto C. Today A and C look unchanged for the whole drag. On release C's position is taken, so Move(0, 2) runs, and A ends last. With the new lines, A's container has IsBeingDragged true from the moment the drag starts. While the cursor is over B, B has IsUnderDragCursor true. Moving on to C clears B and sets C. On release both flags are false again, and the same Move(0, 2) happens.

Now drag into the empty area below C. IndexUnderDragCursor returns -1 there, so no item is flagged. The drop still goes to the end, as the comment in OnDrop says. That mismatch is acceptable: the flag means "the cursor is over this item", not "this is the target index". A style author who wants an end-of-list marker can still see that no item is lit. Items dragged in from another control are treated the same way. The highlight tracks the cursor, and OnDrop decides, as today, whether to act on the data.

One edge case remains with virtualization. If the list scrolls during a drag and containers are recycled, the remembered container may now show another item. Clearing it is still right, because its flag was set by this manager. The next DragOver flags whichever container is really under the cursor. The header comment at the top of the file describes the behaviour, so I extend it with a sentence about the two flags, so it no longer implies the drag has no feedback.

A test should host a ListView over an ObservableCollection, start a drag and simulate DragOver positions. It should check that exactly one container carries IsUnderDragCursor at a time and that the source container carries IsBeingDragged. It should also check that both are false after a drop, after a cancel and after leaving the list's bounds. It should assert that the resulting collection order matches today's for the same drops.

@@ -3,7 +3,9 @@
  * move past the system drag distance starts a drag of that item; dropping it over another item
  * raises ProcessDrop, or, when nobody handles that event, moves the item to the drop position in
  * the ObservableCollection bound to ItemsSource. MouseUtilities gives the cursor position, since
- * Mouse.GetPosition is unreliable while a drag runs.
+ * Mouse.GetPosition is unreliable while a drag runs. During a drag the dragged item's container has
+ * ListViewItemDragState.IsBeingDragged set and the container under the cursor has
+ * ListViewItemDragState.IsUnderDragCursor set, so item styles can give visual feedback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,7 @@
         private readonly ListView listView;
         private int indexToDrag = -1;
         private Point startPoint;
+        private ListViewItem itemUnderDragCursor;
 
         public ListViewDragDropManager(ListView listView)
         {
@@ -27,6 +30,8 @@
             listView.AllowDrop = true;
             listView.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             listView.PreviewMouseMove += OnPreviewMouseMove;
+            listView.DragOver += OnDragOver;
+            listView.DragLeave += OnDragLeave;
             listView.Drop += OnDrop;
         }
 
@@ -56,10 +61,13 @@
             if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
             ItemType item = listView.Items[indexToDrag] as ItemType;
+            ListViewItem container = listView.ItemContainerGenerator.ContainerFromIndex(indexToDrag) as ListViewItem;
             indexToDrag = -1;
             if (item == null)
                 return;
             IsDragInProgress = true;
+            if (container != null)
+                ListViewItemDragState.SetIsBeingDragged(container, true);
             try
             {
                 DragDrop.DoDragDrop(listView, item, DragDropEffects.Move);
@@ -67,11 +75,29 @@
             finally
             {
                 IsDragInProgress = false;
+                if (container != null)
+                    ListViewItemDragState.SetIsBeingDragged(container, false);
+                SetItemUnderDragCursor(null);
             }
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            int index = IndexUnderDragCursor();
+            SetItemUnderDragCursor(index < 0 ? null : listView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem);
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            // DragLeave bubbles up from child elements; only clear when the cursor really left the list.
+            if (new Rect(listView.RenderSize).Contains(MouseUtilities.GetMousePosition(listView)))
+                return;
+            SetItemUnderDragCursor(null);
         }
 
         private void OnDrop(object sender, DragEventArgs e)
         {
+            SetItemUnderDragCursor(null);
             ObservableCollection<ItemType> itemsSource = listView.ItemsSource as ObservableCollection<ItemType>;
             ItemType data = e.Data.GetData(typeof(ItemType)) as ItemType;
             if (itemsSource == null || data == null)
@@ -108,5 +134,55 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Moves the IsUnderDragCursor flag to the given container, or clears it when null.
+        /// </summary>
+        private void SetItemUnderDragCursor(ListViewItem item)
+        {
+            if (item == itemUnderDragCursor)
+                return;
+            if (itemUnderDragCursor != null)
+                ListViewItemDragState.SetIsUnderDragCursor(itemUnderDragCursor, false);
+            itemUnderDragCursor = item;
+            if (item != null)
+                ListViewItemDragState.SetIsUnderDragCursor(item, true);
+        }
+    }
+
+    /// <summary>
+    /// Read-only attached flags that ListViewDragDropManager sets on item containers during a drag.
+    /// </summary>
+    public static class ListViewItemDragState
+    {
+        private static readonly DependencyPropertyKey IsBeingDraggedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsBeingDragged", typeof(bool), typeof(ListViewItemDragState), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsBeingDraggedProperty = IsBeingDraggedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsUnderDragCursorPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsUnderDragCursor", typeof(bool), typeof(ListViewItemDragState), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsUnderDragCursorProperty = IsUnderDragCursorPropertyKey.DependencyProperty;
+
+        public static bool GetIsBeingDragged(ListViewItem item)
+        {
+            return (bool)item.GetValue(IsBeingDraggedProperty);
+        }
+
+        internal static void SetIsBeingDragged(ListViewItem item, bool value)
+        {
+            item.SetValue(IsBeingDraggedPropertyKey, value);
+        }
+
+        public static bool GetIsUnderDragCursor(ListViewItem item)
+        {
+            return (bool)item.GetValue(IsUnderDragCursorProperty);
+        }
+
+        internal static void SetIsUnderDragCursor(ListViewItem item, bool value)
+        {
+            item.SetValue(IsUnderDragCursorPropertyKey, value);
+        }
     }
 }
